Opening a mail flow sensor whose stored SMTP port, inbox port or mailbox timeout lies outside what the editor's spinners accept makes loading throw. The remaining fields stay unfilled, and later input in the editor is silently ignored. Such a sensor must still open with every field loaded. The affected spinner should show the nearest allowed value, with a visible message giving the stored value and the permitted range. The stored value must not change until the user changes that setting. If loading fails for any other reason, the editor must still accept input afterwards.

OnSensorPropertyChanged sets SuppressUiChangeEvents to true, copies the sensor values into the controls one after another, and sets the flag back to false in its last statement. Three of those copies assign to NumericUpDown.Value: the SMTP port, the inbox port and the incoming mail timeout. NumericUpDown.Value throws an ArgumentOutOfRangeException for anything outside Minimum and Maximum. The existing comment knows this and simply requires the ports to lie in 0 to 65535 and the timeout in 15 to 600. Nothing in the method enforces that requirement or copes with a value that breaks it.

There are two separate consequences. The first is the exception itself, which stops the load, so every control assigned after the failing spinner keeps its old content. The second lasts longer: the statement that resets SuppressUiChangeEvents is never reached. OnUserChangeThroughUI only writes to the sensor while that flag is false, so whatever the user types from then on is dropped without any sign, until some later load happens to run to its end.

Take a sensor with a timeout of 5. Under the present lines the host, port and credential fields load, then the timeout assignment throws and the flag stays true. Under the new lines the spinner shows 15, the sensor still holds 5, and an error icon on the spinner says that the stored value 5 is outside the allowed range of 15 to 600. With an SMTP port of 70000 the present load stops before the sender address is copied. The new load shows 65535 with a matching message and goes on to fill in the rest.

For the flag I want a try/finally, so that it is reset however the load ends. Wrapping the long run of assignments in place would reindent all of them for no benefit, so I move them into LoadMailFlowSensorValues and let OnSensorPropertyChanged keep only the null check, the flag and the call. The finally block resets the flag to false, exactly as the last statement does now. I do not restore a remembered earlier value, because the base class probably uses the same flag and I do not want to alter what it finds after a load. An exception from any other assignment still reaches the caller, since nothing is caught.

For the spinners, clamping alone would be misleading: the editor would show 15 while the sensor runs with 5. Writing the clamped number into the sensor is worse, because merely opening the editor would then alter a saved setting. Widening Minimum and Maximum would let users enter values that the editor refuses today. So ShowStoredValue clamps only what is displayed and reports the difference through an ErrorProvider. It reads the limits from the control itself, so the message cannot drift away from the real range.

The clamped assignment can raise ValueChanged, but the flag is true at that moment, so OnUserChangeThroughUI does not store the number. Once the user changes the spinner, the warning is out of date, and I clear it there before the new value is stored. I do not want to depend on the sensor raising a property change that reloads the editor, although it probably does. One limit remains: a user who wants exactly the displayed 15 has to move the spinner away and back, because ValueChanged does not fire for an unchanged value. The message therefore says that the sensor keeps the stored value until the value shown is changed.

The ErrorProvider is created with the components container next to the tool tip, so it shares the tool tip's lifetime. The message is English text in the code, and moving it to the resources can follow separately. Whether the icon has enough room beside each spinner depends on the resource layout and still has to be checked on screen. MailFlowSensor names this editor in its SensorEditor attribute, and that reference is unaffected.

A test should load a sensor with a timeout of 5 and check that the spinner shows 15, the sensor still holds 5 and the message is set. Changing the spinner to 20 should then store 20 and clear the message. A timeout of 15 and one of 600 should load without any message, since both limits are allowed. It is also worth forcing an exception inside the load and checking that SuppressUiChangeEvents is false afterwards.

@@ -33,9 +33,11 @@
         private Control[] m_SentinelControls;
 
         /// <summary>
-        /// Owns the tool tip created in InitializeComponent and is disposed with the editor.
+        /// Owns the tool tip and the error provider created in InitializeComponent and is disposed with the editor.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.ErrorProvider storedValueErrorProvider;
 
         private Cysaren.Forms.ExtendedPanel extendedPanelInbox;
         private System.Windows.Forms.Label labelInboxProtocol;
@@ -104,17 +106,32 @@
                 return;
             }
             // While this is true, OnUserChangeThroughUI ignores the control events fired by the
-            // assignments below, so loading values does not write them back into the sensor.
+            // load, so loading values does not write them back into the sensor.
             base.SuppressUiChangeEvents = true;
+            try
+            {
+                this.LoadMailFlowSensorValues();
+            }
+            finally
+            {
+                // Reset even after a failed load; otherwise all later user input would be ignored.
+                base.SuppressUiChangeEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sensor values into the controls; SentinelObject must be a MailFlowSensor.
+        /// </summary>
+        private void LoadMailFlowSensorValues()
+        {
+            MailFlowSensor vMailFlowSensor = (MailFlowSensor)this.SentinelObject;
             if (string.IsNullOrEmpty(vMailFlowSensor.SmtpHost))
             {
                 // Normalises a null host to an empty string before it reaches the combo box text.
                 vMailFlowSensor.SmtpHost = string.Empty;
             }
             this.comboBoxSMTPServer.Text = vMailFlowSensor.SmtpHost;
-            // NumericUpDown.Value throws when given a value outside Minimum and Maximum, so the
-            // sensor's ports must lie in 0 to 65535 and its timeout in 15 to 600.
-            this.numericUpDownSMTPPort.Value = vMailFlowSensor.SmtpPort;
+            this.ShowStoredValue(this.numericUpDownSMTPPort, vMailFlowSensor.SmtpPort);
             // Authentication is not stored as a flag; it is inferred from a non-empty SMTP user
             // name, and the credential boxes are enabled to match.
             this.checkBoxSMTPUseAuthentication.Checked = !string.IsNullOrEmpty(vMailFlowSensor.SmtpUsername);
@@ -126,13 +143,28 @@
             this.enumComboBoxSMTPSslMode.SelectedEnum = vMailFlowSensor.SmtpSslMode;
             this.serverComputerComboBoxInboxServer.Text = vMailFlowSensor.RemoteHost;
             this.enumComboBoxProtocol.SelectedEnum = vMailFlowSensor.IncomingMailServerProtocol;
-            this.numericUpDownInboxPort.Value = vMailFlowSensor.RemotePort;
+            this.ShowStoredValue(this.numericUpDownInboxPort, vMailFlowSensor.RemotePort);
             this.textBoxInboxEmail.Text = vMailFlowSensor.RecipientEmailAddress;
             this.textBoxInboxUsername.Text = vMailFlowSensor.Username;
             this.textBoxInboxPassword.Text = vMailFlowSensor.PasswordPlain;
             this.enumComboBoxInboxEncryption.SelectedEnum = vMailFlowSensor.IncomingMailServerSslMode;
-            this.incomingMailServerTimeoutNumericUpDown.Value = vMailFlowSensor.IncomingMailServerTimeout;
-            base.SuppressUiChangeEvents = false;
+            this.ShowStoredValue(this.incomingMailServerTimeoutNumericUpDown, vMailFlowSensor.IncomingMailServerTimeout);
+        }
+
+        /// <summary>
+        /// Shows the stored value, or the nearest one the control accepts together with an error
+        /// message, because NumericUpDown.Value throws outside Minimum and Maximum.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown pNumericUpDown, decimal pStoredValue)
+        {
+            decimal vShownValue = Math.Max(pNumericUpDown.Minimum, Math.Min(pNumericUpDown.Maximum, pStoredValue));
+            pNumericUpDown.Value = vShownValue;
+            string vMessage = string.Empty;
+            if (vShownValue != pStoredValue)
+            {
+                vMessage = string.Format("The stored value {0} is outside the allowed range of {1} to {2}. The sensor keeps it until you change the value shown here.", pStoredValue, pNumericUpDown.Minimum, pNumericUpDown.Maximum);
+            }
+            this.storedValueErrorProvider.SetError(pNumericUpDown, vMessage);
         }
 
         /// <summary>
@@ -149,6 +181,12 @@
             }
             if (!base.SuppressUiChangeEvents && pSender != null)
             {
+                NumericUpDown vChangedNumericUpDown = pSender as NumericUpDown;
+                if (vChangedNumericUpDown != null)
+                {
+                    // The user has replaced the stored value, so a message about it no longer applies.
+                    this.storedValueErrorProvider.SetError(vChangedNumericUpDown, string.Empty);
+                }
                 if (pSender == this.comboBoxSMTPServer)
                 {
                     vMailFlowSensor.SmtpHost = this.comboBoxSMTPServer.Text;
@@ -312,6 +350,7 @@
             this.labelRemoteHost = new System.Windows.Forms.Label();
             this.comboBoxSMTPServer = new Cysaren.DataModel.UserControls.ServerComputerComboBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.storedValueErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.extendedPanelInbox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.incomingMailServerTimeoutNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.serverComputerComboBoxInboxServer)).BeginInit();
